Date columns in archive catalogues often give only a year, for example "2023年" or "2023年至2024年". Today any such entry is reported as a value error and stops the scan of that sheet, even in the fill mode. In that mode a year and month is already completed to the first or last day of the month. A year on its own should be accepted the same way: as a start it means 1 January and as an end 31 December. This should work for span calculation and for rewriting. Outside the fill mode, year-only entries should still be rejected as they are now.

The row parser turns column E into one or two parts separated by "+". It maps 年, 月, 日, "/" and "." to "/", turns range separators into "+", collapses "/+" and drops a trailing "/". Each part then goes through a digit-only expansion. Eight digits become year/month/day, six become year/month, and any other length without a slash is written to jiancha as a value error and breaks out of the sheet's row loop. After that, a part with exactly two slash-separated pieces is a year and month. It is filled in only when comboBox_buqi reads "开始为当月最小结束则当月最大": the first of the month for a start, the last day for an end. Everything else goes to Convert.ToDateTime.

A year written alone never gets past the expansion. "2023年" becomes "2023/", then loses its trailing slash and ends as "2023". That has no slash and a length of 4, so it is rejected. "2023年至2024年" becomes "2023/+2024/", then "2023+2024/", then "2023+2024", and the start part "2023" fails in the same way. The sheet's scan stops at that row. In span mode, I12 gets only the span of the rows before it. Year-granular dates are common in archive lists, so this is a real gap. The fill mode already has the right idea for months, and it simply does not extend to years.

I want the fill mode to treat a bare year as its natural bounds. As a start it becomes new DateTime(year, 1, 1), and as an end new DateTime(year, 12, 31). In the default mode the start should stay at DateTime.MaxValue and the end at DateTime.MinValue, exactly as an unfilled year/month does now. The existing check then rejects the row with the same "值错误" message, so nothing changes for users who have not picked the fill mode.

One alternative is to expand "2023" to "2023/01" in the digit-only step and let the month branch handle it. That would work for the start, but the end would become 31 January instead of 31 December. It would also blur the difference between "2023" and "202301". So I keep the four-digit value as is in the expansion step. The branch that already tests Split('/').Length then gets a new case for a length of 1.

A part with no slash can reach that point only when it has exactly four characters. Lengths 8 and 6 gain slashes, and all other lengths still take the error branch. I therefore change the final else in both expansion blocks to else if Length != 4, and add the single-piece case ahead of the two-piece case. The start and end halves are written separately, like the existing code. The end half has its own block, so both need the same pair of changes.

Edge cases follow from the existing error handling. A four-character part that is not a number, such as "abcd", makes Convert.ToInt32 throw in the fill mode and lands in the catch, which records the row and breaks, as it does today. In the default mode it never gets converted, stays at the marker and is rejected. A year outside 1 to 9999 makes the DateTime constructor throw and is handled by the same catch. An empty part, as in "+2023/1/1", still has length 0 and is still an error. Mixed ranges work as well: "2023/3+2024" in the fill mode gives 2023-03-01 to 2024-12-31, and the enddata < startdata check still catches reversed ranges such as "2024+2023/5".

A single year with no end follows the same convention as a single month. It becomes only its start day, because enddata stays MinValue and is then set equal to startdata. So "2023" alone in the fill mode means 2023-01-01, just as "2023/2" alone means 2023-02-01 today. I keep that convention rather than widening single values, since changing it for years alone would make the two granularities behave differently.

Take "2023年至2024年" in the fill mode with format "20230101", join "至" and rewrite mode. Today it is reported as an error and the scan breaks. Afterwards the cell becomes "'20230101至20241231". In span mode, a sheet whose rows are "2023年至2024年" and "2022.5.6" gives "20220506至20241231" in I12. Before, the scan would break at the year row. If that row came first, nothing was folded, and the sheet got "值错误,计算错误". In the default mode both inputs give the same errors as before.

The comment on the start's expansion block says any other length is an error. The comment on the year/month branch speaks only of months. The header describes column E only as a single date or a start+end pair. I update these to mention the bare year and to say it is completed only in the fill mode.

A test should cover several cases. "2023" and "2023年至2024年" should give January 1 and December 31 in the fill mode and an unchanged error in the default mode. "20231" should still be an error. A reversed "2024+2023" should still be rejected. "abcd" should still be reported as an error in both modes.

@@ -3,7 +3,9 @@
  * Excel, and can also rewrite each listed date in one format. Sheets are moved between a candidate
  * list and a chosen list by hand, or are selected in bulk by testing one cell on every sheet.
  * calculate_starttest walks the chosen sheets from row 4 down, reading column E as a single date
- * or a start+end pair. In span mode it folds every row's dates into an earliest and a latest value
+ * or a start+end pair. Each side may be a full date, a year and month, or a bare year such as 2023;
+ * the last two are completed only in the fill mode. In span mode it folds every row's dates into
+ * an earliest and a latest value
  * and writes them to I12. In rewrite mode it writes each row's normalised range back into column
  * E. The goon flag, which both stop buttons clear, lets a running pass be interrupted.
  */
@@ -393,8 +395,9 @@
                             DateTime startdata = DateTime.MaxValue;
                             DateTime enddata = DateTime.MinValue;
                             // Digit-only forms: "20230105" becomes "2023/01/05" and "202301"
-                            // becomes "2023/01"; any other length is recorded as an error and ends
-                            // the sheet's scan.
+                            // becomes "2023/01"; a four-character value such as "2023" is kept as
+                            // a bare year. Any other length is recorded as an error and ends the
+                            // sheet's scan.
                             if (!qishirqi.Contains('/'))
                             {
                                 if (qishirqi.Length == 8)
@@ -405,17 +408,24 @@
                                 {
                                     qishirqi = qishirqi.Substring(0, 4) + "/" + qishirqi.Substring(4, 2);
                                 }
-                                else
+                                else if (qishirqi.Length != 4)
                                 {
                                     jiancha += sheet.Name + ":值错误" + i.ToString() + "行。内容:" + tempriqi.Replace('\n', ' ') + "\n";
                                     break;
                                 }
                             }
 
-                            // A year/month start is filled in only in the fill mode, as the first
-                            // of the month. In the default mode startdata stays MaxValue and the
-                            // check below rejects the row.
-                            if (qishirqi.Split('/').Length == 2)
+                            // A bare year or year/month start is filled in only in the fill mode,
+                            // as 1 January or the first of the month. In the default mode startdata
+                            // stays MaxValue and the check below rejects the row.
+                            if (qishirqi.Split('/').Length == 1)
+                            {
+                                if (comboBox_buqi.SelectedItem.ToString() == "开始为当月最小结束则当月最大")
+                                {
+                                    startdata = new DateTime(Convert.ToInt32(qishirqi), 1, 1);
+                                }
+                            }
+                            else if (qishirqi.Split('/').Length == 2)
                             {
                                 if (comboBox_buqi.SelectedItem.ToString() == "开始为当月最小结束则当月最大")
                                 {
@@ -444,13 +454,22 @@
                                     {
                                         zhiqirqi = zhiqirqi.Substring(0, 4) + "/" + zhiqirqi.Substring(4, 2);
                                     }
-                                    else
+                                    else if (zhiqirqi.Length != 4)
                                     {
                                         jiancha += sheet.Name + ":值错误" + i.ToString() + "行。内容:" + tempriqi.Replace('\n', ' ') + "\n";
                                         break;
                                     }
                                 }
-                                if (zhiqirqi.Split('/').Length == 2)
+                                if (zhiqirqi.Split('/').Length == 1)
+                                {
+                                    // A bare year end is filled in only in the fill mode, as the
+                                    // last day of that year, 31 December.
+                                    if (comboBox_buqi.SelectedItem.ToString() == "开始为当月最小结束则当月最大")
+                                    {
+                                        enddata = new DateTime(Convert.ToInt32(zhiqirqi), 12, 31);
+                                    }
+                                }
+                                else if (zhiqirqi.Split('/').Length == 2)
                                 {
                                     if (comboBox_buqi.SelectedItem.ToString() == "开始为当月最小结束则当月最大")
                                     {
